The stairs puzzle in the kitchen gives the same nudge no matter how often the player tries to go upstairs. Every attempt ends with the player saying "I need to distract her somehow...", so someone who is stuck never gets closer to the answer. Repeated attempts should lead to gradually more pointed hints toward the wine. Mom's own line should stay as it is.

Right now, StairsUp.OpenAction in the constructor is a delegate that always does the same thing. Mom says "Finish your homework\nbefore you go upstairs!" and, as her callback, the player answers with one fixed line that ends in "I need to distract her somehow...". Nothing tracks how often the stairs have been tried. The first attempt and the tenth look identical, and the text never points toward the table and the wine. The puzzle is only solved in TableItem, when a WineBottle lands on the table.

I want the player's reply to escalate while Mom's line stays fixed. A tests check that Mom's speech starts with "Finish your homework", so her text must not change. I will add a private counter, stairsAttempts, and a small static array of replies. The first entry is the current text, character for character. Later entries get more specific: first a remark that Mom calms down with a glass of wine, then a plain suggestion to put some wine on the table for her. On each attempt the delegate picks the entry at Math.Min(stairsAttempts, length - 1) and then increments the counter. Once the last hint is reached, it keeps repeating instead of running off the end of the array. Math comes from System, which is already imported.

I considered building the text inside the delegate with an if/else chain on the counter. An array keeps the lines in one place, and I can add or reorder hints without touching the control flow. I also considered escalating Mom's line instead, but her refusal is the fixed rule of the puzzle, while the player's reply is the natural place for the hint. One detail matters with closures. The counter is read when the stairs are clicked, not when the delegate is created, so I copy the chosen text into a local reply before incrementing. The nested callback then speaks the text that belongs to this attempt, even if another click happens before Mom finishes.

As examples: on the first click today and afterwards, the player says "I don't even *have*\nhomework! I need to\ndistract her somehow...". On the second click, today gives the same text again, while the new code gives the wine remark. From the third click on, the new code always gives the table suggestion. When TableItem runs with a WineBottle on the table, it replaces OpenAction with null or the trial upsell, so the counter simply stops mattering. The place in AloneGame that clears OpenAction when Mom is already distracted is unaffected. The counter is not saved, so after a reload the hints start again from the first line. That is acceptable and touches no stored format. The existing comment above the delegate needs a sentence about the escalation.

A test should click the stairs three or four times and check two things. Mom always starts with "Finish your homework". The player's replies go first, second, third, third. The existing assertion on the first attempt should keep passing unchanged.

@@ -12,6 +12,15 @@
         public Mom Mom { get; private set; }
         public Sink Sink { get; private set; }
         private Table table;
+
+        // Player replies to Mom's refusal, growing more pointed with each try. The last one repeats.
+        private static readonly string[] StairsHints = new string[]
+        {
+            "I don't even *have*\nhomework! I need to\ndistract her somehow...",
+            "She always calms down\nwith a glass of wine...",
+            "Maybe I could put some\nwine on the table for her."
+        };
+        private int stairsAttempts;
 
         public Kitchen()
             : base(RoomWidth, 0, "Kitchen")
@@ -30,12 +39,15 @@
             StairsUp.X = StartX + PixGame.PixelScale * 15;
             StairsUp.Y = FloorBack - StairsUp.Height;
             // Until the wine is on the table, the stairs only trigger Mom's line. The player's
-            // reply runs as Mom's callback, after she finishes.
+            // reply runs as Mom's callback, after she finishes. Each further try picks the next,
+            // more pointed hint from StairsHints; the reply is chosen before Mom starts talking.
             StairsUp.OpenAction = delegate()
             {
+                string reply = StairsHints[Math.Min(stairsAttempts, StairsHints.Length - 1)];
+                stairsAttempts++;
                 Mom.SayText("Finish your homework\nbefore you go upstairs!", 3.0f, delegate()
                     {
-                        AloneGame.Instance.Player.SayText("I don't even *have*\nhomework! I need to\ndistract her somehow...", 3.0f);
+                        AloneGame.Instance.Player.SayText(reply, 3.0f);
                     });
             };
             AddObject(StairsUp);
